The four search actions of this feed take their filter as Base64 inside the request address, but accept only the standard alphabet with complete padding. That alphabet uses "+", "/" and "=", characters that have a meaning of their own in a URL, so clients must escape them carefully, and a filter in the URL-safe form fails as invalid Base64. All four searches should also accept the URL-safe form, and the trailing padding should be optional in either form. Filters that work today must keep working, and malformed ones must still be rejected.

The four search actions, for LnfNotaFiscalXml, LnfNotaFiscalItem, LnfNotaFiscalItemSku and LnfNotaFiscalItemImposto, all treat their jEntitySearch parameter the same way. If it is not empty, each one runs Convert.FromBase64String on it, reads the bytes as UTF-8, and passes the resulting JSON both to EntitySearch.ParseFromJEntitySearch and to the domain service. The decoding line is identical in all four.

The parameter is marked FromODataUri, so the value travels in the request address. Standard Base64 is an awkward fit there. A "/" is a path separator, a "+" is commonly read back as a space in a query string, and "=" separates names from values. A careful client can percent-encode all three, but the usual answer is the URL-safe alphabet, which writes "-" for "+" and "_" for "/" and often leaves the padding off.

Convert.FromBase64String knows nothing of that form. It throws FormatException on "-" and "_", and also when the number of significant characters is not a multiple of four. So a client that uses a stock URL-safe encoder gets an exception before any search runs, although its filter carries exactly the same bytes as one that works.

A small example shows it; the JSON is only for illustration and is not a meaningful filter. The text {"?":1} encodes as eyI/IjoxfQ== in the standard alphabet and as eyI_IjoxfQ in the URL-safe one. Under the present line the first decodes and the second throws. With the change, the second has its "_" turned into "/", its ten characters leave a remainder of two, two "=" are appended, and the decoder receives eyI/IjoxfQ==, the very same value.

The shorter case {} is useful for padding alone. It encodes as e30=, and the bare e30 fails today because it has three characters. After the change three characters leave a remainder of three, one "=" is added, and both spellings give {}. Nothing in e30 belongs to either special alphabet, so padding has to be optional for standard values too; there is no way to tell which encoder produced it.

I put the work in one private static method, DecodeJEntitySearch, and call it from the four actions. Repeating the replacement and the padding rule four times would invite the searches to drift apart, and a client would reasonably expect one filter format across the feed. Keeping it private matters in a Web API controller, because a public instance method would become a candidate for action selection.

I considered a separate parameter or a second set of actions for the URL-safe form, and neither earns its place. The two alphabets differ only in two characters, and "-" and "_" are never valid in the standard one, so translating them cannot change the meaning of any value that decodes today. The form can be recognised from the value itself, and the signatures stay as they are.

Padding needs more care than the alphabet. FromBase64String ignores spaces, tabs and line breaks, so a wrapped value is legal today. If I simply took the length modulo four, a value such as eyI/ followed by a carriage return, a line feed and Ijox would count as ten characters, receive two "=" and break, although its eight significant characters decode perfectly well at present.

Counting only the significant characters would solve that case but open a worse one. Suppose a client sends eyI+ unescaped and the "+" arrives as a space. Today the three remaining characters cause an exception. If I counted three and added one "=", the value would decode quietly to a shorter text, and a damaged filter would travel further before anything noticed. So I complete the padding only when the value contains no whitespace at all.

The same restraint applies to a value that already has an "=". A client that wrote padding has stated where the data ends, and if it is incomplete, as in fQ=, the decoder should keep refusing it. The condition is therefore that the value contains neither "=" nor whitespace; otherwise it goes to the decoder with only the alphabet translated.

A remainder of one is never a valid Base64 length, because a single character carries only six bits. I add nothing there and let FromBase64String throw, as it does now. Characters outside both alphabets also still reach it unchanged. I do not want a new exception type or a silent null for malformed input, since a null is already what these actions give for an empty filter and the two situations should remain distinct.

The empty check stays in front of the call in every action, so a null or empty filter never enters the new method and the outcome for it does not move. The decoded string is still assigned back to jEntitySearch, which means the parser and the domain service continue to receive plain JSON, exactly as before. EntitySearch and the service need no knowledge of which alphabet was used.

The comments have to follow. The parameter descriptions speak only of Base64, and the remarks in the child searches say that the filter must be Base64-encoded and that invalid Base64 throws. Those remain partly true, but a reader would take them to mean the standard form only. I reword them to name both forms and the optional padding, and the new method carries the explanation of why whitespace and explicit padding are left alone.

Tests should go through the search actions, since the method is private. They should pin that eyI/IjoxfQ== and eyI_IjoxfQ lead to the same JSON, that e30 and e30= agree, and that a wrapped value still decodes. On the refusing side, fQ=, a lone character, and eyI with a trailing space should each still raise FormatException. Running the pair of equivalent filters against all four actions guards against one of them being missed.

@@ -29,6 +29,11 @@
         /// </summary>
         private NotaFiscalXmlDomainService _context;
 
+        /// <summary>
+        /// Quantidade de caracteres de cada grupo do Base64. Um valor completo é sempre múltiplo dela.
+        /// </summary>
+        private const int Base64GroupSize = 4;
+
         #endregion
 
         #region Métodos
@@ -76,17 +81,20 @@
         /// <summary>
         /// Expõe uma entity LnfNotaFiscalXml
         /// </summary>
-        /// <param name="jEntitySearch">EntitySearch em json Base64 encode</param>
+        /// <param name="jEntitySearch">EntitySearch em json Base64 encode, no alfabeto padrão ou no
+        /// alfabeto seguro para url, com ou sem o preenchimento no final</param>
         /// <returns>Retorna uma entity</returns>
         [BeltaroAdmNfNotaFiscalXmlControllerAuthorize]
         public IQueryable<LnfNotaFiscalXml> GetLnfNotaFiscalXmlByEntitySearch([FromODataUri]string jEntitySearch)
         {
             // A null or empty filter skips decoding and searching entirely and returns null. It
             // does not fall back to the full list; GetLnfNotaFiscalXml is the action for that.
+            // Any other filter may come in standard or URL-safe Base64, and its padding is
+            // optional.
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 //Convertendo para o objeto EntitySeach de protocolo
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 
                 //Pesquisando
                 IQueryable<LnfNotaFiscalXml> itens = this.Context.GetLnfNotaFiscalXmlByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalXml), jEntitySearch), jEntitySearch);
@@ -154,18 +162,20 @@
         /// <summary>
         /// Expõe uma entity LnfNotaFiscalItem
         /// </summary>
-        /// <param name="jEntitySearch">EntitySearch em json Base64 encode</param>
+        /// <param name="jEntitySearch">EntitySearch em json Base64 encode, no alfabeto padrão ou no
+        /// alfabeto seguro para url, com ou sem o preenchimento no final</param>
         /// <returns>Retorna uma entity</returns>
         [BeltaroAdmNfNotaFiscalXmlControllerAuthorize]
         public IQueryable<LnfNotaFiscalItem> GetLnfNotaFiscalItemByEntitySearch([FromODataUri]string jEntitySearch)
         {
-            // This follows the same flow as the LnfNotaFiscalXml search. The filter must be
-            // Base64-encoded UTF-8 JSON, and it is parsed against the LnfNotaFiscalItem type, so
-            // field names in it must belong to that entity.
+            // This follows the same flow as the LnfNotaFiscalXml search. The filter must be UTF-8
+            // JSON encoded in standard or URL-safe Base64, with optional padding. It is parsed
+            // against the LnfNotaFiscalItem type, so field names in it must belong to that
+            // entity.
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 //Convertendo para o objeto EntitySeach de protocolo
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 
                 //Pesquisando
                 IEnumerable<LnfNotaFiscalItem> itens = this.Context.GetLnfNotaFiscalItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItem), jEntitySearch), jEntitySearch);
@@ -248,17 +258,19 @@
         /// <summary>
         /// Expõe uma entity LnfNotaFiscalItemSku
         /// </summary>
-        /// <param name="jEntitySearch">EntitySearch em json Base64 encode</param>
+        /// <param name="jEntitySearch">EntitySearch em json Base64 encode, no alfabeto padrão ou no
+        /// alfabeto seguro para url, com ou sem o preenchimento no final</param>
         /// <returns>Retorna uma entity</returns>
         [BeltaroAdmNfNotaFiscalXmlControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemSku> GetLnfNotaFiscalItemSkuByEntitySearch([FromODataUri]string jEntitySearch)
         {
-            // The filter is Base64-encoded UTF-8 JSON parsed against LnfNotaFiscalItemSku. Invalid
-            // Base64 throws before any search runs, and an empty filter returns null.
+            // The filter is UTF-8 JSON in standard or URL-safe Base64, with optional padding,
+            // parsed against LnfNotaFiscalItemSku. A value that is invalid in both forms throws
+            // before any search runs, and an empty filter returns null.
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 //Convertendo para o objeto EntitySeach de protocolo
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 
                 //Pesquisando
                 IEnumerable<LnfNotaFiscalItemSku> itens = this.Context.GetLnfNotaFiscalItemSkuByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemSku), jEntitySearch), jEntitySearch);
@@ -313,17 +325,19 @@
         /// <summary>
         /// Expõe uma entity LnfNotaFiscalItemImposto
         /// </summary>
-        /// <param name="jEntitySearch">EntitySearch em json Base64 encode</param>
+        /// <param name="jEntitySearch">EntitySearch em json Base64 encode, no alfabeto padrão ou no
+        /// alfabeto seguro para url, com ou sem o preenchimento no final</param>
         /// <returns>Retorna uma entity</returns>
         [BeltaroAdmNfNotaFiscalXmlControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemImposto> GetLnfNotaFiscalItemImpostoByEntitySearch([FromODataUri]string jEntitySearch)
         {
-            // The filter is Base64-encoded UTF-8 JSON parsed against LnfNotaFiscalItemImposto.
-            // Invalid Base64 throws before any search runs, and an empty filter returns null.
+            // The filter is UTF-8 JSON in standard or URL-safe Base64, with optional padding,
+            // parsed against LnfNotaFiscalItemImposto. A value that is invalid in both forms
+            // throws before any search runs, and an empty filter returns null.
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 //Convertendo para o objeto EntitySeach de protocolo
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
 
                 //Pesquisando
                 IEnumerable<LnfNotaFiscalItemImposto> itens = this.Context.GetLnfNotaFiscalItemImpostoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemImposto), jEntitySearch), jEntitySearch);
@@ -361,6 +375,36 @@
         public IQueryable<LnfNotaFiscalItem> GetLnfNotaFiscalItemImposto__LnfNotaFiscalItem(System.Guid key0, string navigation)
         {
             return null;
+        }
+
+
+
+        /// <summary>
+        /// Decodifica o EntitySearch recebido na url. Aceita o alfabeto padrão do Base64 ("+" e "/")
+        /// e o alfabeto seguro para url ("-" e "_"), com ou sem o preenchimento "=" no final.
+        /// </summary>
+        /// <param name="jEntitySearch">EntitySearch em json Base64 encode</param>
+        /// <returns>Retorna o json do EntitySearch</returns>
+        private static string DecodeJEntitySearch(string jEntitySearch)
+        {
+            // "-" and "_" never occur in standard Base64, so translating them cannot change a
+            // value that is already in the standard alphabet.
+            string base64 = jEntitySearch.Replace('-', '+').Replace('_', '/');
+
+            // The padding is completed only when the value has neither "=" nor whitespace. The
+            // decoder skips whitespace, so a wrapped value may already be complete, and a space
+            // may also be a "+" lost in the url, which must not be hidden by extra padding.
+            if (!base64.Any(c => c == '=' || Char.IsWhiteSpace(c)))
+            {
+                int resto = base64.Length % Base64GroupSize;
+
+                // A remainder of one is never valid Base64 and is left for the decoder to refuse.
+                if (resto > 1)
+                    base64 += new string('=', Base64GroupSize - resto);
+            }
+
+            //Retornando
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
 
 
